Attack setup problems are hard to spot today. If a character has no "Attack Interval" stat, or a negative one, the attack cooldown silently disappears and the character attacks every frame with no hint of why. If the configured attack animation clip is missing, or the object has no animation at all, starting an attack fails with a bare null reference. Both cases should be reported clearly, naming the object and what is wrong. A missing stat should be reported only once, and should keep its current attack-every-frame behaviour.

The cooldown is computed in two places with nearly the same expression: in HandleAttack after a successful EpicHandleAttack, and in Interrupted. Both read the stat with character.GetStatAsFloat("Attack Interval", -1) and divide by 2 in turbo mode. The -1 default is the only sign that the stat is missing, and nothing checks for it. HandleAttack only counts attackInterval down while it is above zero and attacks once it is at or below zero. A negative cooldown therefore means an attack on every frame where the character is active and the weapon allows it. A designer who forgets the stat on a new enemy sees it attack constantly and gets no message.

The second weak spot is StartAttack. It indexes animation[attackAnimationName] and sets speed on the result. If the object has no legacy Animation component, or the clip name does not match, that line throws a NullReferenceException. The exception names neither the object nor the clip. Every subclass that calls StartAttack, including the enemy, king and steal attacks, goes through this line, so one wrong clip name is expensive to track down.

For the cooldown, I move the stat read and turbo scaling into one private helper that HandleAttack and Interrupted both call. That also settles the small difference between -1 and -1f in the two copies. When the value is below zero, the helper logs an error with Debug.LogError. The message names the component's game object and the value it got, and passes this as the context so that clicking the message selects the object. I thought about clamping to zero or substituting a default interval. I reject that, because it changes how existing characters play. The task asks for the problem to be made visible, not for the gameplay to change.

Reporting once matters. With no cooldown, every successful EpicHandleAttack recomputes the interval, which could be every frame, and a log line per frame would bury everything else in the console. A private bool field records that the error has been shown, so it fires once per component instance. Interrupted uses the same helper, so an interrupt on a misconfigured character reports the problem too, still only once.

Some example values. With a stat of 1.2 and turbo off, the old and new code both give 1.2 seconds. With turbo on, both give 0.6, which matches the comment kept next to the call. With the stat missing and turbo off, the old code gives -1 and the new code also returns -1 and logs one error. With the stat missing and turbo on, the old code gives -0.5, while the new helper returns the raw -1 without scaling. Both values are at or below zero, so HandleAttack does not count down and attacks right away in either case. The observable behaviour is the same. A stat of exactly 0 is valid and means no cooldown on purpose, so the check is strictly below zero and 0 is not reported.

In StartAttack I fetch the AnimationState into a local, allowing for a missing Animation component as well. If the state exists, its speed is set from "Attack Speed" as before. If not, an error names the object and the clip that was looked up. base.StartAttack is still called either way, so the rest of the attack sequence gets its chance. Whether the base class copes with a missing clip on its own still has to be checked. If it also indexes the clip, it will probably fail there, but the log will already say why.

The file header describes the class's behaviour, so I add a sentence saying that a missing Attack Interval stat and a missing attack clip are reported. The comment about the cooldown being halved in turbo mode stays true and stays where it is. Public names are untouched: RefreshEquippedWeapon, wasInterrupted, Interrupted, ClearInterrupted and the protected StartAttack keep their signatures.

A test should pin down a few things. A character without the stat attacks on consecutive HandleAttack calls and produces exactly one error log across several attacks and an interrupt. A character with a stat of 1.2 gets 1.2, or 0.6 in turbo, and produces no log. Calling StartAttack with an unknown attackAnimationName logs an error that contains the clip name instead of throwing from the speed assignment.

@@ -4,6 +4,9 @@
  * to attack the current target, and it restarts the cooldown only if that attack succeeds.
  * Interrupted restarts the same cooldown without attacking. It also raises a flag that stays set
  * until a successful attack or ClearInterrupted.
+ * A missing or negative Attack Interval stat is reported once as an error (the attack then keeps
+ * having no cooldown), and a missing attack animation clip is reported by name instead of failing
+ * with a bare null reference when its speed is set.
  */
 using UnityEngine;
 
@@ -17,6 +20,7 @@
     public bool canBeInterrupted = true;
     protected bool attackInterrupted;
     private EpicItem equippedWeapon;
+    private bool missingIntervalReported;
 
     ///<summary>
     /// EpicHandleAttack replaces BaseAttack:HandleAttack
@@ -52,7 +56,7 @@
                     attackInterrupted = false;
                     // The cooldown is the Attack Interval stat, halved in turbo mode: a stat of
                     // 1.2 gives 0.6 seconds.
-                    attackInterval = character.GetStatAsFloat("Attack Interval", -1) / (EpicDebugger.instance.turbo ? 2f : 1f);
+                    attackInterval = GetAttackCooldown();
                 }
             }
         }
@@ -66,7 +70,7 @@
 
     public void Interrupted() {
         if (!canBeInterrupted) return;
-        attackInterval = character.GetStatAsFloat("Attack Interval", -1f) / (EpicDebugger.instance.turbo ? 2f : 1f);
+        attackInterval = GetAttackCooldown();
         attackInterrupted = true;
         EpicEnemyControls epicEnemyControls = GetComponent<EpicEnemyControls>();
         if (epicEnemyControls != null) {
@@ -74,9 +78,31 @@
         }
     }
 
+    ///<summary>
+    /// Reads the Attack Interval stat, halved in turbo mode.
+    /// A missing or negative stat is reported once and returned as is, which leaves the attack
+    /// without a cooldown as before.
+    ///</summary>
+    private float GetAttackCooldown() {
+        float interval = character.GetStatAsFloat("Attack Interval", -1f);
+        if (interval < 0f) {
+            if (!missingIntervalReported) {
+                missingIntervalReported = true;
+                Debug.LogError(string.Format("{0}: no valid \"Attack Interval\" stat (got {1}); attacks will repeat every frame without a cooldown.", name, interval), this);
+            }
+            return interval;
+        }
+        return interval / (EpicDebugger.instance.turbo ? 2f : 1f);
+    }
+
     protected override void StartAttack () {
         // Attack animation playback speed follows the Attack Speed stat, defaulting to 1.
-        animation[attackAnimationName].speed = character.GetStatAsFloat("Attack Speed", 1f);
+        AnimationState attackState = animation != null ? animation[attackAnimationName] : null;
+        if (attackState != null) {
+            attackState.speed = character.GetStatAsFloat("Attack Speed", 1f);
+        } else {
+            Debug.LogError(string.Format("{0}: cannot set attack speed, no animation clip named \"{1}\" on this object.", name, attackAnimationName), this);
+        }
         base.StartAttack();
     }
 }
